Opening a file linked from the news page is hard to follow. MostrarArchivo runs on a worker thread and posts every step that touches the screen back to the UI thread, so the loading indicator, the error messages and the viewer launch sit in nested callbacks. It is easy to add a line on the wrong thread. The flow should read from top to bottom, with only the download leaving the UI thread. Users should keep the same indicator, the same messages and the same viewer, with the indicator going up right at the tap. Unexpected failures must not be silently swallowed.

The job of MostrarArchivo is a simple sequence: show the indicator, download the file, hide the indicator, then either show a message or open the file. The present lines do not read like that sequence. The web view client queues the whole method with ThreadPool.QueueUserWorkItem, and the method then climbs back to the UI thread three separate times through _activity.RunOnUiThread.

The cause is that the wrong thing is sent to the background. Only dataLayer.descargarArchivo needs to be off the UI thread. Because the entire method is queued, everything else becomes an exception to the rule and has to be wrapped. The comment at the top of the method admits as much: it says every view change is posted. That is a convention the compiler does not check, so the next person who adds a Toast or a ShowLoading outside a lambda gets a failure at run time.

There is also a smaller cost in readability. The return inside the null check leaves only the lambda, not MostrarArchivo, while the return in the catch block leaves the method. Two identical keywords a few lines apart mean different things. The path variable is initialised to null although every route to the last lambda assigns it, and null is also the value that means a failed download.

The language already has the idiom for this: keep the method on the UI thread and await the one slow call. MostrarArchivo becomes async, the client calls it directly, and the download becomes await Task.Run around descargarArchivo. After the await, execution resumes on the captured synchronization context, which for the main thread of a .NET Android app is the main looper. No lambda has to find its way back any more.

This depends on the method starting on the UI thread. The platform delivers ShouldOverrideUrlLoading there, and that is where the call is made, so the assumption holds. I write it in the method's summary, because calling it from a worker would bring back the problem being removed. I do not add ConfigureAwait(false), since resuming on the same thread is the whole point here.

The return type needs a decision. Returning Task is the usual advice, but ShouldOverrideUrlLoading has to answer true immediately and cannot await anything. A discarded Task would hide any exception other than DataLayerException, whereas today such an exception escapes on a pool thread and goes unhandled. With async void it is rethrown on the UI context and is still unhandled, so nothing becomes quieter than it is now. This is the event handler case that async void exists for.

I considered keeping the queue and merely merging the callbacks into one, which would leave the same split between threads and the same comment to obey. I also considered chaining ContinueWith with a UI scheduler, but that swaps one set of lambdas for another and wraps the exception in an AggregateException, which would complicate the catch. Await rethrows the DataLayerException itself, so the existing catch clause works as written.

Launching the viewer is a separate concern from downloading, so I move it to a private method of its own, AbrirArchivo, which takes the path. Its try block now starts before the FileProvider call rather than just around StartActivity. The catch still names only ActivityNotFoundException, which is what StartActivity raises when nothing can handle the intent. A path outside the provider's configured roots makes GetUriForFile throw an IllegalArgumentException, and that still passes straight through.

Take a link ending in boletin.pdf whose download succeeds. Under the present lines the call is queued, a pool thread posts ShowLoading(true), downloads, and posts a lambda that hides the indicator and starts the ActionView intent. Under the new lines ShowLoading(true) runs at once, the client gets control back at the await and returns true, the download runs on a pool thread, and the method resumes to hide the indicator and call AbrirArchivo with the path. The user gets the same viewer with the same read grant.

Now take the same link when descargarArchivo returns null. Today the final lambda hides the indicator, shows noticias_error_descarga and returns from itself. In the new form the method does the same and its return really ends it, so AbrirArchivo is never reached. If a DataLayerException is thrown instead, both forms hide the indicator, show mensaje_desconexion and stop. The path variable needs no initial value, because every route past the try has assigned it.

One ordering detail does move. The indicator used to be raised by a message posted from the worker, so it appeared slightly after the client had returned. It now goes up before the client returns. I regard that as harmless and slightly better, since the tap gets immediate feedback, and the hide step still comes only after the download ends. Task.Run also uses the thread pool, so the download runs on the same kind of thread as before.

The case of the user leaving the screen during a download is not solved here, nor made worse. A RunOnUiThread callback still runs after the fragment has gone, and so does an await continuation. That is why the _activity field stays: the toasts and the FileProvider call still need an activity that does not depend on the fragment being attached. StartActivity is still called on the fragment, so a detached fragment probably fails there just as it does now. Cancelling the download would be a different behaviour and deserves its own decision.

Some text has to follow the code. The header comment says MostrarArchivo runs on a thread-pool thread, and the summary on _activity justifies the field by RunOnUiThread; both would be false. The using for System.Threading gives way to System.Threading.Tasks, which Task needs. ContainerActivity creates this fragment with new Noticias(), and that is untouched because only private members change shape. SQLiteAndroid drops a table for the separate ZalvoTra.Noticias type, which is not involved.

A test would need a controllable download, so in practice this is probably checked on a device. It should pin down four outcomes: a good file opens with the indicator gone, a null path shows the download error, a DataLayerException shows the disconnection message, and a type with no viewer shows sin_app_para_abrir_archivo. It is also worth confirming that the page still scrolls during a slow download, which shows the work is off the UI thread, and that an unexpected exception is still not swallowed.

@@ -2,12 +2,13 @@
  * Loads the school's news page in a WebView and opens files that are linked from it. OnCreateView
  * takes the URL from a stored news row, or else from the menu's school. It then either loads that
  * URL behind the loading indicator or shows the empty message. NoticiasWebViewClient keeps page
- * links inside the WebView and sends file links to MostrarArchivo on a thread-pool thread.
- * MostrarArchivo downloads the file through NoticiasController, then returns to the UI thread to
- * share it with a viewer app through FileProvider and an ActionView intent.
+ * links inside the WebView and sends file links to MostrarArchivo. MostrarArchivo stays on the UI
+ * thread and awaits the download, which NoticiasController carries out on a thread-pool thread.
+ * AbrirArchivo then shares the file with a viewer app through FileProvider and an ActionView
+ * intent.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -38,8 +39,9 @@
 
         private NoticiasController dataLayer;
         /// <summary>
-        /// Captured in OnCreateView so that MostrarArchivo, running on a worker thread, can post
-        /// back with RunOnUiThread.
+        /// Captured in OnCreateView so that MostrarArchivo and AbrirArchivo still have an activity
+        /// for their messages when the download ends, even if the fragment has been detached by
+        /// then.
         /// </summary>
         private Activity _activity;
         private Context _thiscontext;
@@ -129,9 +131,9 @@
                     // Returning false lets the WebView load the page itself.
                     return false;
                 }
-                // The download runs off the UI thread, and returning true stops the WebView from
-                // navigating to the link.
-                ThreadPool.QueueUserWorkItem(o => ct.MostrarArchivo(url));
+                // MostrarArchivo gives control back as soon as it awaits the download, and
+                // returning true stops the WebView from navigating to the link.
+                ct.MostrarArchivo(url);
                 return true;
             }
 
@@ -143,37 +145,51 @@
             }
         }
 
-        private void MostrarArchivo(string url)
-        {
-            // This method runs on a thread-pool thread, so every view change is posted to the UI
-            // thread.
-            _activity.RunOnUiThread(() => ShowLoading(true));
-            string path = null;
+        /// <summary>
+        /// Downloads a news file and opens it. It must be called on the UI thread; it resumes there
+        /// after the download, so the views can be changed directly.
+        /// </summary>
+        /// <remarks>
+        /// It is async void because ShouldOverrideUrlLoading has to answer at once and cannot await
+        /// it. An exception that is not caught here is rethrown on the UI thread, where a discarded
+        /// Task would hide it.
+        /// </remarks>
+        private async void MostrarArchivo(string url)
+        {
+            ShowLoading(true);
+            string path;
             try
             {
                 // A DataLayerException shows the disconnection toast; a null path returned without
                 // an exception shows the download error further below.
-                path = dataLayer.descargarArchivo(url);
+                // Only the download itself leaves the UI thread.
+                path = await Task.Run(() => dataLayer.descargarArchivo(url));
             }
             catch (DataLayerException)
             {
-                _activity.RunOnUiThread(() =>
-                {
-                    ShowLoading(false);
-                    Toast.MakeText(_activity, Resource.String.mensaje_desconexion, ToastLength.Long).Show();
-                });
+                ShowLoading(false);
+                Toast.MakeText(_activity, Resource.String.mensaje_desconexion, ToastLength.Long).Show();
                 return;
             }
 
-            _activity.RunOnUiThread(() =>
-            {
-                ShowLoading(false);
-                if (path == null)
-                {
-                    Toast.MakeText(_activity, Resource.String.noticias_error_descarga, ToastLength.Long).Show();
-                    return;
-                }
-
+            ShowLoading(false);
+            if (path == null)
+            {
+                Toast.MakeText(_activity, Resource.String.noticias_error_descarga, ToastLength.Long).Show();
+                return;
+            }
+
+            AbrirArchivo(path);
+        }
+
+        /// <summary>
+        /// Hands a downloaded file to a viewer app, or shows a message when no installed app can
+        /// open it. Called on the UI thread.
+        /// </summary>
+        private void AbrirArchivo(string path)
+        {
+            try
+            {
                 // The file is shared through the FileProvider whose authority is the package name
                 // plus the fixed suffix; that string has to match the provider declared for the
                 // app.
@@ -185,16 +201,13 @@
                 intent.SetDataAndType(uri, mimeType);
                 // Grants the viewer app read access to this one URI.
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                try
-                {
-                    StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                    // Shown when no installed app can open this type.
-                    Toast.MakeText(_activity, Resource.String.sin_app_para_abrir_archivo, ToastLength.Long).Show();
-                }
-            });
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Shown when no installed app can open this type.
+                Toast.MakeText(_activity, Resource.String.sin_app_para_abrir_archivo, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
